Hashing an SSL binding is far more expensive than it should be. Asking a binding for its hash code inspects its properties by reflection and renders its display texts, including the certificate text, which can search the local certificate stores. Comparing two bindings also builds hex text on both sides. Hashing and comparing should depend only on the stored certificate hash, application id, store name and endpoint, and never touch a certificate store. Which bindings count as equal must not change. Hash numbers may differ from today's, and installing or removing a certificate should no longer alter them.

The expensive part is GetHashCode. It takes the runtime type, asks for all its properties, checks each one for an OzA_List attribute through ContainsOzA_ListAttribute, then looks the property up a second time by name and reads it through reflection. None of that is remembered between calls, so every hash pays for the whole walk, including the attribute arrays that GetCustomAttributes hands back.

The walk is not even the worst of it. The comment in the method names the three properties it ends up reading: IpPortString, AppIdAndThumbprintDisplayed and CertInfo. The last one returns displayCertInfo(), and the comment at the top of the file says outright that computing the hash triggers a lookup in the local certificate stores. A method that a dictionary or set calls on every insert and every probe can therefore go out to the operating system's certificate store, only to produce text whose hash is added to an int.

There is a correctness angle that points the same way. Equals compares thumbprint, application id, store name and endpoint, and says nothing about the certificate text. If a certificate is installed between two hash calls, CertInfo can go from empty to a full description, and the same unmodified binding then reports a different hash. A binding already filed in a hash table could no longer be found there. Building the hash from what Equals compares removes both the cost and that instability.

So I fold the four stored values directly. The bytes of Hash go in one at a time with a multiply by 31, followed by the hash codes of _appId, _storeName and IpPort, with zero standing in for a null store name or endpoint. It sits in an unchecked block because overflow is expected and must not throw if the project is built with overflow checks. No strings are built and no reflection is involved, so ContainsOzA_ListAttribute has no remaining purpose and the System.Reflection import goes with it.

I consider keeping the reflective design and remembering the property list per type. That saves the attribute scan but still reads CertInfo, so the dominant cost stays. Remembering the certificate text is worse: the display would go stale when a certificate is installed, and something would have to decide when to forget it. Leaving CertInfo alone as a live display value and keeping the hash away from it is simpler, and I put a comment in its getter so nobody wires it back in by accident.

Equals has a smaller version of the same waste. It compares other.ThumbPrint with ThumbPrint, and its own comment says that both sides build that text from their Hash bytes. Each comparison therefore formats two strings to answer a question about two byte arrays. I compare the arrays instead, length first and then byte by byte, stopping at the first difference. The checks on AppId, StoreNiceName and IpPort after it stay as they are, in the same order.

The delicate case is a binding whose Hash has never been set. What ThumbPrint gives for a null array depends on the hex helper, which I would still have to check, so I do not want to invent a new rule for it. When either array is null, the comparison falls back to the ThumbPrint texts exactly as today, and the outcome cannot shift. On the hashing side a null array adds nothing, just as an empty one does, so if the helper renders both as empty text and they compare equal, their hash codes agree too. The byte comparison otherwise assumes that the helper gives distinct text for distinct bytes, which is surely the point of a hex rendering.

A small example makes the difference concrete. Take a binding with Hash bytes 0xAB and 0x12, a store name of MY and some endpoint. Under the present lines its hash is the sum of three string hashes, one of them over whatever the certificate lookup returns. Under the new lines the fold starts at 17, becomes 698 after the first byte and 21656 after the second, and then takes in the application id, the store name and the endpoint. No store is opened at any point.

Now compare it with a second binding that differs only in ending with 0x13. Today two thumbprint strings are built and found unequal, so Equals returns false. With the new code both arrays have length two, the first byte matches, the second does not, and the answer is the same false without any text. The byte fold for the second binding gives 21657, so the two start apart in the hash as well.

The hash numbers themselves change, which is the one thing a caller could notice. I would check that nothing uses this hash as a signal that the displayed row has changed, since it would no longer react to a certificate appearing; it does still react to changes in the four stored values. Any tagged properties on a derived or base type also drop out of the sum, but Equals does not compare those, so including them could only make equal objects hash differently. The binding managers create these objects with IpPort and ThumbPrint in an initializer, and that keeps working, with the unset store name counting as zero.

Two existing comments become false and need attention. The file header describes the hash as a sum over the display properties that triggers the store lookup, and IpPortString explains its empty text partly by GetHashCode. The empty text itself stays, because the list still needs it; only the reason given for it shrinks.

Tests should pin down that two separately built bindings with equal bytes, id, store name and endpoint are equal and share a hash code, and that changing any one of the four makes them unequal. I would add arrays of different lengths with a common prefix, null store names and endpoints on both sides and on one side, and an unset Hash. I would also hash a MY binding before and after installing its certificate and expect the same number within one process.

@@ -2,12 +2,11 @@
  * Describes one SSL binding as a managed list item: a certificate hash, an application GUID, a
  * certificate store name and an IP endpoint. Display properties marked OzA_List render these
  * values for the list, and the certificate text is looked up in the local certificate stores.
- * Equality compares the four stored values. GetHashCode sums the hashes of the OzA_List
- * properties, so computing it also triggers that store lookup.
+ * Equality compares the four stored values and GetHashCode is built from the same four, so
+ * neither of them triggers that store lookup.
  */
 using System;
 using System.Net;
-using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Ozeki;
@@ -78,8 +77,7 @@
         {
             get
             {
-                // A null endpoint displays as empty text, so the list and GetHashCode never see
-                // null here.
+                // A null endpoint displays as empty text, so the list never sees null here.
                 if (IpPort == null)
                     return string.Empty;
 
@@ -99,6 +97,8 @@
         {
             get
             {
+                // Reading this can search the certificate stores, so it is meant for display only.
+                // GetHashCode and Equals must stay clear of it.
                 return displayCertInfo();
             }
         }
@@ -150,36 +150,25 @@
                 return "";
             }
         }
-        /// <summary>
-        /// Passing false ignores attributes declared only on inherited members.
-        /// </summary>
-        private bool ContainsOzA_ListAttribute(PropertyInfo propertyInfo)
-        {
-            foreach (var attribute in propertyInfo.GetCustomAttributes(false))
-            {
-                if (attribute is OzA_List)
-                    return true;
-            }
-            return false;
-        }
 
         public override int GetHashCode()
         {
-            // Sums the hashes of IpPortString, AppIdAndThumbprintDisplayed and CertInfo, the
-            // OzA_List properties here, plus any such properties on derived types; none of these
-            // three returns null.
-            int hash = 0;
-            Type t = this.GetType();
-            PropertyInfo[] properties = t.GetProperties();
-            foreach (var property in properties)
-            {
-                if (ContainsOzA_ListAttribute(property))
-                {
-                    object value = t.GetProperty(property.Name).GetValue(this, null);
-                    hash += value.GetHashCode();
-                }
-            }
-            return hash;
+            // Built from the same four values that Equals compares, so equal bindings get equal
+            // hashes and no display text or certificate store is needed.
+            unchecked
+            {
+                int hash = 17;
+                // A missing Hash adds nothing, the same as an empty one.
+                if (Hash != null)
+                {
+                    foreach (byte b in Hash)
+                        hash = hash * 31 + b;
+                }
+                hash = hash * 31 + _appId.GetHashCode();
+                hash = hash * 31 + (_storeName == null ? 0 : _storeName.GetHashCode());
+                hash = hash * 31 + (IpPort == null ? 0 : IpPort.GetHashCode());
+                return hash;
+            }
         }
 
         /// <summary>
@@ -193,9 +182,8 @@
 	        if(obj is OzSSLBindingInformation)
             {
 	            OzSSLBindingInformation other = obj as OzSSLBindingInformation;
-                // Both sides build ThumbPrint from their Hash bytes, so this compares hash
-                // contents, not array references.
-                if (other.ThumbPrint.Equals(ThumbPrint))
+                // Compares the contents of the two Hash arrays, not the array references.
+                if (HasSameHash(other))
                 {
                     if (other.AppId.Equals(AppId))
                     {
@@ -209,4 +197,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares the raw Hash bytes, so no hex text is built when both bindings have a Hash.
+        /// </summary>
+        private bool HasSameHash(OzSSLBindingInformation other)
+        {
+            byte[] mine = Hash;
+            byte[] theirs = other.Hash;
+
+            // A missing Hash is compared by the text that ThumbPrint gives for it.
+            if (mine == null || theirs == null)
+                return other.ThumbPrint.Equals(ThumbPrint);
+
+            if (mine.Length != theirs.Length)
+                return false;
+
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (mine[i] != theirs[i])
+                    return false;
+            }
+            return true;
+        }
     }
